Several checks in the screen tests cannot fail, because the state they expect is already in place before the action under test. The restart check asserts time scale 1 when time was already 1. Escape is "ignored" in a scene where no press is ever shown to work. StartGame stops time but never checks that it runs again. A bad skybox index is only checked while Day is selected. As a result, a broken restart, unpause or fallback would still pass. Each of these checks should start from a state that differs from the one it expects, so that it really tests the behaviour.

These tests mostly follow one pattern: put the game in a state, press a button or a key, then assert the resulting state. Such an assertion only proves something if the state before the action differed from the expected one. I went through the file for asserts that hold whatever the code under test does, and found four.

In the first test, the win panel check comes right after Escape has unpaused the game, and the line before it asserts `Time.timeScale` is 1. `ShowWin` is then called, `CurrentLevel` is set to 2, and RestartGame is clicked. After that the test asserts time is 1 again. `ShowWin` probably stops time, but the test does not rely on that. If neither `ShowWin` nor the restart touches time, the assert still passes. I stop time explicitly, with `Time.timeScale = 0f`, before the click. Then a restart that forgets to restore time fails, with 0 against the expected 1. The level (2 before, 1 after) and the info text (cleared to "" by the 125-frame wait, "Level 1" after) already start from different values, so they need nothing.

The second test loads with `LoadQuiet` and never shows that Escape does anything in that setup. It presses Escape under the upgrade panel and asserts the pause panel is hidden, then does the same after game over. If Escape never reached the game at all, both checks would still pass. The fix is to prove Escape works in between. After `HideUpgradePanel` and the existing time check, I play one frame without Escape, then a frame with it, and assert the pause panel is shown and time is 0. Then another free frame and another Escape, asserting the panel is hidden and time is 1. This mirrors the toggle in the first test, including the separating frame the comment there calls for. The game is unpaused again before `ShowGameOver`, so the last check still tests what it claims: Escape after the end does not pause.

I considered a different approach: assert on some input state instead of pausing and resuming. That would test the harness, not the game. Showing the real pause panel open and close in the same scene is the direct proof and uses only calls already in the file.

In the menu test, `Time.timeScale = 0f` is set before StartGame, yet nothing afterwards reads it. That line only makes sense if StartGame is meant to restore time. So I assert time is 1 after Main_Scene loads. I also assert `GameProgress.CurrentLevel` is 1 there. The test set it to 3, and only the wave manager's copy is checked today. The first test already shows `GameProgress.CurrentLevel` reads 1 in a freshly loaded Main_Scene, so the two are expected to agree. The comment gains the time reset.

In the dropdown test, the invalid index 7 is tried while Day is selected, and Day is then asserted. If the code fell back to option 0, or to the default skybox, on a bad index, the result would be the same Day and the check would pass. I select 1 again, confirm Night, send index 7 through `Program.Run`, and assert the `? ` prefix and that Night stays. With a fallback to option 0, the old lines give Day == Day and pass. The new lines give Day where Night is expected and fail. The existing Day check stays as it is.

Two things I left alone on purpose. The quit checks rely on `Application.quitRequested`, and resetting it would need a setter I cannot count on. The credits return to the menu with time stopped, but nothing there says the menu should restart time. Adding either would guess at behaviour rather than sharpen an intent already written in the test.

None of this changes game code or drops a check. Every new assert starts from a value that differs from the expected one: time 0 before the restart and before StartGame, the pause panel both shown and hidden in the quiet scene, and Night before the bad index. A regression in any of those paths now fails instead of slipping through.

@@ -47,10 +47,12 @@
         Assert.Equal(1f, Time.timeScale);
 
         // RestartGame from the win panel reloads Main_Scene at level 1 with time at 1 and panels
-        // hidden. QuitGame sets quitRequested and LoadMenu opens the menu.
+        // hidden. Time is stopped first, so the restart has to start it again rather than find it
+        // already at 1. QuitGame sets quitRequested and LoadMenu opens the menu.
         Game.Find<UIManager_Spiel>().ShowWin();
         Assert.True(Shown("WinPanel"));
         GameProgress.CurrentLevel = 2;
+        Time.timeScale = 0f;
         Game.Play("click RestartGame");
         Assert.Equal("Main_Scene", Game.Scene);
         Assert.Equal(1, GameProgress.CurrentLevel);
@@ -80,11 +82,20 @@
         Assert.Equal("", Game.Text("InfoText"));
 
         // Escape is ignored under the upgrade panel and after game over, and hiding the upgrade
-        // panel leaves time at 1.
+        // panel leaves time at 1. In between, Escape must still open and close the pause panel,
+        // so the two ignored presses are known to reach the game.
         ui.ShowUpgradePanel();
         Game.Play("1 Escape");
         Assert.False(Shown("PausePanel"));
         ui.HideUpgradePanel();
+        Assert.Equal(1f, Time.timeScale);
+        Game.Play("1");
+        Game.Play("1 Escape");
+        Assert.True(Shown("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Game.Play("1");
+        Game.Play("1 Escape");
+        Assert.False(Shown("PausePanel"));
         Assert.Equal(1f, Time.timeScale);
         ui.ShowGameOver();
         Game.Play("1");
@@ -106,14 +117,17 @@
             Game.Play("click BackToMenu");
             Assert.True(!Shown(panel) && Shown("StartMenu"));
         }
-        // StartGame resets the level to 1 and bonus damage to 0 before Main_Scene loads.
+        // StartGame resets the level to 1, bonus damage to 0 and time to 1 before Main_Scene
+        // loads. Time is stopped here so that the last check cannot pass on its own.
         GameProgress.CurrentLevel = 3;
         GameProgress.BonusPlayerDamage = 5f;
         Time.timeScale = 0f;
         Game.Play("click StartGame");
         Assert.Equal("Main_Scene", Game.Scene);
         Assert.Equal(1, Game.Find<WaveManager>().CurrentLevel);
+        Assert.Equal(1, GameProgress.CurrentLevel);
         Assert.Equal(0f, GameProgress.BonusPlayerDamage);
+        Assert.Equal(1f, Time.timeScale);
 
         Game.Load("Main_Menu_Scene");
         Game.Play("click QuitGame");
@@ -133,6 +147,11 @@
         Assert.Equal("Day", RenderSettings.skybox.name);
         Assert.StartsWith("? ", Program.Run(new[] { "select", "7" }));
         Assert.Equal("Day", RenderSettings.skybox.name);
+        // Day could also be what a bad index falls back to, so the same index must keep Night.
+        Game.Play("select 1");
+        Assert.Equal("Night", RenderSettings.skybox.name);
+        Assert.StartsWith("? ", Program.Run(new[] { "select", "7" }));
+        Assert.Equal("Night", RenderSettings.skybox.name);
     }
 
     [Fact]
